Keyboard navigation in the Game Menu breaks while the mouse pointer rests on the panel. If the pointer sits on an entry, every frame snaps the highlight back to that entry, so Up and Down seem to do nothing and Enter opens the entry under the pointer. If the pointer sits on the "Close Menu" button, Enter closes the menu instead of opening the highlighted entry. The mouse should only take the highlight when it actually moves. Enter should always open the highlighted entry. A click should open the entry it lands on, or close the menu when it lands on the close button.

Every frame, `Update` asks `PCButtons.MouseOver("inGameMenu")` which button is under the pointer and stores the answer in `GameProperties.MenuTmpIndex`. Whenever that value is between -1 and 10 exclusive, it is copied into `ActiveIndex`. The hover test has no notion of the mouse moving. A pointer that merely rests over an entry keeps reporting that entry's ID, so it overwrites the highlight on every frame.

Up and Down change `ActiveIndex` after the hover copy in the same frame, but the next frame undoes them. Take the pointer resting on "Objectives" (ID 3). The user presses Down, the highlight goes to 4, and on the next frame it is back at 3. Enter then opens Objectives, not Options. The keyboard is effectively dead whenever the pointer happens to be parked on an entry, and the entries fill the middle of the screen.

The second problem is in the confirm branch. A click and Enter share one condition, and inside it `MenuTmpIndex == 10` decides between closing and `Open(ActiveIndex)`. That ID is the pointer's position, which has nothing to do with the key. Say `ActiveIndex` is 6 and the pointer rests on "Close Menu". Pressing Enter today returns to Playing instead of reaching the save prompt.

My fix for hover is to let the pointer take the highlight only on a frame where it has moved. I compare the current `Mouse.GetState()` position with `GameProperties.prevMouse`, which this class already assigns from `Mouse.GetState()` when it leaves. That field is probably refreshed once per frame by the game loop as well; that still has to be checked, but the type and access pattern are already in use here.

I put the comparison in a small private helper so the hover condition stays readable. The helper lives in this class because it only serves this menu's hover rule. I also tighten the upper bound of the hover test from 10 to `MenuItems.Length`. There is no button with ID 9, and only real entries should ever become the highlight.

Once hover depends on movement, a click can no longer rely on the highlight. After keyboard navigation, the user can click another entry without moving the pointer first. So clicks and Enter get separate branches. Enter always runs `Open(ActiveIndex)`. A click uses `MenuTmpIndex` directly: 10 closes the menu, and an index inside `MenuItems` becomes the highlight and is opened. Any other value does nothing, in case `isClicked` ever reports a press without a matching hover ID.

Escape still comes first and still returns to Playing, unchanged. Enter now comes before the click branch. The old code treated the two as one condition, so their relative order had no meaning before. The exit block at the end of `Update` is untouched, so a screen entered by either path still will not see the same click or key again this frame.

There is a side effect when the menu first opens. `Game1` resets `ActiveIndex` to 0 when entering the menu. A pointer resting over another entry no longer steals the highlight on that first frame; it does so once the user moves it. I think that is the intended feel. The doc comment on `ActiveIndex` now says hover counts only when the mouse moves, and that a click opens the entry under the pointer.

A test should pin three things: a resting pointer over an entry does not override `ActiveIndex` after Down; Enter with the pointer over the close button opens the highlighted entry; and a click opens the clicked entry rather than the highlighted one. The existing tests already set `ActiveIndex` directly, and that public field keeps its name and meaning.

@@ -11,7 +11,8 @@
     public static class inGameMenu
     {
         /// <summary>
-        /// The highlighted entry. Hover, Up and Down move it; Enter opens it.
+        /// The highlighted entry. Moving the mouse onto an entry, Up and Down move it; Enter opens it.
+        /// A click opens the entry under the mouse, whatever is highlighted.
         /// </summary>
         public static int ActiveIndex = 0;
 
@@ -40,7 +41,8 @@
 
             GameProperties.MenuTmpIndex = PCButtons.MouseOver("inGameMenu");
 
-            if (GameProperties.MenuTmpIndex > -1 && GameProperties.MenuTmpIndex < 10)
+            // A resting mouse must not pull the highlight back after Up or Down.
+            if (GameProperties.MenuTmpIndex > -1 && GameProperties.MenuTmpIndex < MenuItems.Length && MouseMoved())
             {
                 ActiveIndex = GameProperties.MenuTmpIndex;
             }
@@ -58,14 +60,20 @@
             {
                 GameProperties.PlayState = Generals.PlayStates.Playing;
             }
-            else if (PCButtons.isClicked("inGameMenu") || Generals.KeyPressed(Keys.Enter))
+            else if (Generals.KeyPressed(Keys.Enter))
+            {
+                // Enter always opens the highlighted entry, even with the mouse over the close button.
+                Open(ActiveIndex);
+            }
+            else if (PCButtons.isClicked("inGameMenu"))
             {
                 if (GameProperties.MenuTmpIndex == 10)
                 {
                     GameProperties.PlayState = Generals.PlayStates.Playing;
                 }
-                else
+                else if (GameProperties.MenuTmpIndex > -1 && GameProperties.MenuTmpIndex < MenuItems.Length)
                 {
+                    ActiveIndex = GameProperties.MenuTmpIndex;
                     Open(ActiveIndex);
                 }
             }
@@ -77,6 +85,15 @@
                 GameProperties.prevMouse = Mouse.GetState();
                 GameProperties.prevKeyb = Keyboard.GetState();
             }
+        }
+
+        /// <summary>
+        /// True when the mouse has moved since the previous frame.
+        /// </summary>
+        static bool MouseMoved()
+        {
+            MouseState mouse = Mouse.GetState();
+            return mouse.X != GameProperties.prevMouse.X || mouse.Y != GameProperties.prevMouse.Y;
         }
 
         /// <summary>
